Every run of the game tests leaves its saved data in the system's temporary folder: each fixture start gets a new `game-tests-` path, and so does the restart test, whose folder also holds the downloaded package. Nothing ever removes them, so they pile up on developer and build machines. Remove a run's data once it is over, even when the started program hangs, and don't let a failed cleanup fail tests. Sometimes the data is just what one needs to look at, so setting `GAME_TESTS_KEEP_DATA=1` should leave it in place.

There are two places that make a fresh location under `Path.GetTempPath()`, both named `game-tests-` plus a new Guid. The fixture's constructor builds one as a local called `prefs` and passes it to `Host.start`. The restart test builds another, creates it as a directory and uses it for both of its program runs. Neither is ever deleted: the fixture's `Dispose` resets the engine and disposes the server, and by then the path is gone, because it was only a constructor local.

The cost grows with every run, because the name is new each time. Several other fixtures derive from `GameFixture`, so one full test run makes more than one prefs path. The restart test probably leaves the heaviest folder, since its first start downloads the data package there and the second start finds it again. A fixed path would stop the growth, but it would break the purpose of the fresh one, which is that no saved state from an earlier run is picked up.

So the location stays unique and gains an owner that can clear it. I put the path and its removal in one small disposable class, `RunData`, which both places use. The alternative is a delete call in the fixture and another in the restart test, but then the keep option and the handling of failed deletes would exist twice. The name pattern also moves into that class, so it is written once and stays exactly what it is now.

Take an example path such as `/tmp/game-tests-` followed by 32 hex digits, with a folder and a file written under it. At present, after the fixture is disposed, the folder and file are both still there, and the next run adds another folder next to them. With the new code `Directory.Exists` is true for that path, `Directory.Delete(path, true)` takes the whole tree, and nothing of the run remains. With `GAME_TESTS_KEEP_DATA` set to `1`, `Dispose` returns before it touches anything and the tree stays.

The option compares with `"1"` exactly. Unset, empty or `0` all mean the data is removed, so cleaning up is the default and keeping is a deliberate choice. I read the variable in the parameterless constructor and pass the answer to a second constructor that takes a bool. That lets a test ask for either behaviour directly, without changing the environment of the process that all the other tests share.

What ends up at the prefs path is the host's business. The fixture only hands over a string and does not create a directory itself, so I should not assume a folder. `RunData` therefore deletes a directory recursively if there is one and otherwise calls `File.Delete`, which does nothing when no file exists. A start that wrote nothing at all is then also harmless. If the host were to write beside the path rather than at or under it, that would stay behind; I think that is unlikely, but it still has to be checked.

Order matters in the fixture's `Dispose`. The engine reset and the server shutdown come first, as they do today, and the data goes last, because either of them could probably still read or write there. The path becomes a private readonly field, so it cannot collide with a member of a derived fixture. `Dispose` keeps its signature, which matters because I know that `TesterFixture` declares its own `new` version and calls `base.Dispose()`; that call now clears the prefs as well, with no change on its side.

Deleting can fail for reasons that say nothing about the game, for instance a file that is still open on Windows. An exception from a fixture's or test class's `Dispose` would be reported as a failure, although every check passed. I catch `IOException` and `UnauthorizedAccessException` there and nothing wider, so a leftover in a rare case is accepted, while a real programming mistake in the cleanup still shows.

The restart test has a complication. `run_program` asserts `program.WaitForExit(120000)`, and if that returns false the assertion throws and the `using` block only releases the process handle; the program itself goes on running. With cleanup in place it would go on writing into a folder that is being deleted. So I store the result, and on false I kill the program and wait until it is really gone, then assert on the stored value. A hang still fails the test at the same limit, and a normal exit takes the same route as before to the exit code check.

For `ProgramTests` I make the class disposable rather than wrapping the test body in a `using` block. xUnit creates an instance per test and disposes it afterwards, whether the test passed or failed, so this gives the same guarantee without reindenting the body. The two starts still share one folder within the test, which is the whole point of it: the first must find an empty device and the second must find the first one's cache. The folder is cleared only after both.

The tests should pin down the rules of `RunData` itself. One case passes `false` and goes through three situations on the same path: nothing written, a nested folder with a file, and a plain file. After the last two it checks that nothing exists there. A second case passes `true`, checks that the folder survives `Dispose`, and then deletes it by hand so that the test does not litter in turn. I do not assert the cleanup inside the restart test, because that would fail for anyone who runs with the keep variable set.

One gap remains. If the fixture's constructor throws, for example because `Host.start` fails, xUnit has no instance to dispose and the prefs of that attempt stay. Handling it would mean a catch around the whole start for a rare case, and a failed start is also when the data is most worth looking at, so I leave it. The opening comment describes what disposing the fixture does, so it has to mention the data and the variable that keeps it.

@@ -1,9 +1,10 @@
 /*
  * Sets up the one running game that test collections share and checks what its start produced.
  * GameFixture starts the host and server with a fresh prefs path, waits for the home base and
- * records the start screen; disposing it resets the engine and stops the server. StartTests reads
- * that recorded state, and ProgramTests starts the built program twice in one folder to check that
- * the second start reuses the downloaded data package.
+ * records the start screen; disposing it resets the engine, stops the server and removes the prefs.
+ * StartTests reads that recorded state, and ProgramTests starts the built program twice in one
+ * folder to check that the second start reuses the downloaded data package. RunData owns the
+ * temporary paths of both; set GAME_TESTS_KEEP_DATA=1 to keep what the runs wrote there.
  */
 using System;
 using System.IO;
@@ -13,18 +14,46 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
+// Where one run keeps its saved data: a new path in the temporary folder. Disposing it removes what
+// the run wrote there, unless GAME_TESTS_KEEP_DATA=1 asks to keep it for a look afterwards.
+public class RunData : IDisposable
+{
+	public readonly string path = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+	readonly bool keep;
+
+	public RunData() : this(System.Environment.GetEnvironmentVariable("GAME_TESTS_KEEP_DATA") == "1") { }
+
+	public RunData(bool keep)
+	{
+		this.keep = keep;
+	}
+
+	public void Dispose()
+	{
+		if (keep) return;
+		try
+		{
+			if (Directory.Exists(path)) Directory.Delete(path, true);
+			else File.Delete(path);
+		}
+		// A leftover that cannot be removed must not fail the tests that ran.
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
+}
+
 // The game runs once for all tests: the engine stand-in is one per process, like the engine.
 public class GameFixture : IDisposable
 {
 	public readonly GameServer.Server server;
 	public readonly bool loaded;
 	public readonly string start_screen;
+	// Prefs go to a new temporary path so no saved state from an earlier run is used.
+	readonly RunData prefs = new RunData();
 
 	public GameFixture()
 	{
-		// Prefs go to a new temporary path so no saved state from an earlier run is used.
-		var prefs = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-		server = Host.start(Host.find_data_folder(), prefs);
+		server = Host.start(Host.find_data_folder(), prefs.path);
 		// Whether the home base came up within 120 is stored, not asserted, so the tests report
 		// the failure with the screen.
 		loaded = Host.run_until(() => Host.home_base_loaded, 120);
@@ -38,6 +67,8 @@
 	{
 		EngineHost.Reset();
 		server.Dispose();
+		// Last, when neither the engine nor the server uses the prefs any more.
+		prefs.Dispose();
 	}
 }
 
@@ -74,10 +105,45 @@
 	}
 }
 
+public class RunDataTests
+{
+	[Fact]
+	public void data_of_an_ended_run_is_removed()
+	{
+		var data = new RunData(false);
+		// A run may end before it wrote anything.
+		data.Dispose();
+		Directory.CreateDirectory(Path.Combine(data.path, "sub"));
+		File.WriteAllText(Path.Combine(data.path, "sub", "file"), "x");
+		data.Dispose();
+		Assert.False(Directory.Exists(data.path));
+		File.WriteAllText(data.path, "x");
+		data.Dispose();
+		Assert.False(File.Exists(data.path));
+	}
+
+	[Fact]
+	public void data_is_left_in_place_when_asked_to_keep_it()
+	{
+		var data = new RunData(true);
+		Directory.CreateDirectory(data.path);
+		data.Dispose();
+		Assert.True(Directory.Exists(data.path));
+		Directory.Delete(data.path);
+	}
+}
+
 // The program itself, started twice on one device: the second start keeps the cached data package.
 [Collection("restart")]
-public class ProgramTests
+public class ProgramTests : IDisposable
 {
+	readonly RunData device = new RunData();
+
+	public void Dispose()
+	{
+		device.Dispose();
+	}
+
 	static string run_program(string tmp)
 	{
 		var start = new System.Diagnostics.ProcessStartInfo("dotnet", "\"" + typeof(Host).Assembly.Location + "\"")
@@ -88,7 +154,14 @@
 			var output = program.StandardOutput.ReadToEndAsync();
 			// Only quit is sent, so each run does just the start and exits.
 			program.StandardInput.WriteLine("quit");
-			Assert.True(program.WaitForExit(120000));
+			var exited = program.WaitForExit(120000);
+			if (!exited)
+			{
+				// A hanging program would go on writing to the folder that is removed after the test.
+				program.Kill();
+				program.WaitForExit();
+			}
+			Assert.True(exited);
 			Assert.Equal(0, program.ExitCode);
 			return output.Result;
 		}
@@ -99,7 +172,7 @@
 	{
 		// Both runs use this folder as TMPDIR: the first must download because the folder is new,
 		// and the second finds the first's cache.
-		var tmp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"))).FullName;
+		var tmp = Directory.CreateDirectory(device.path).FullName;
 		var first = run_program(tmp);
 		Assert.Contains("Hash mistmatch, downloading update", first);
 		Assert.Contains("field: HumanHg", first);
